Every macro run is logged with its complete lists of validation errors and warnings, however long they are. One badly broken macro that is run repeatedly can fill the execution log with near-identical findings, and whoever creates the logger has no way to hold that down. Let the creator set an optional upper limit on how many errors and how many warnings one entry carries. A shortened entry must say how many findings of each sort it left out, so totals stay recoverable. Zero is a valid limit; a negative one is rejected at creation. Without a limit, entries must stay exactly as they are.

Today LogExecution assigns result.ValidationErrors and result.ValidationWarnings straight into the entry, so the length of both lists in a record is set entirely by how many findings the validator produced. ExecutionLogger offers nothing to adjust that. The other fields are single values; these two lists are the only part of the entry that grows with the number of problems in a macro. A macro that fails validation in many places and is then retried several times writes the whole set again on each run.

The entry should still be useful after shortening, which rules out silently cutting the lists. Someone reading a record with exactly twenty errors has to be able to tell twenty from two hundred. So I want two extra numbers on ExecutionLogEntry, one for errors left out and one for warnings left out. The original total is then the length of the logged list plus that number, and I do not need to store the total as well.

The limit belongs to the logger and not to each call. LogExecution takes only a result, and a run does not know how much log its session can afford. I therefore add a second constructor taking the limit and keep an explicit parameterless one. The bridge message handler creates its logger with no arguments, and that has to go on compiling and logging every finding. A single constructor with an optional parameter would also satisfy that call, but a real parameterless constructor is the safer promise if anything creates the type by reflection. Having the handler pass a limit is a separate decision about what number suits a session, so I leave the default unlimited.

A negative limit has to be refused in the constructor. If it were accepted, asking the list for a negative number of items would throw inside the try block, the catch there would swallow it, and entries with findings would vanish without a trace. Failing at creation puts the mistake in front of the person who made it. Zero, on the other hand, is meaningful: the entry carries empty lists and the omitted numbers alone, which is a sensible setting for someone who only wants counts.

Both lists need the same treatment but have different element types, so a small private generic method does the work and reports the number left out through an out parameter. It hands back the very same list when no limit is set, when the count is at or under the limit, or when the list is null. The null case matters: a null list is passed into the entry as it is today, and reading its Count would instead throw and lose the record to the same catch. The count check also means a list exactly as long as the limit is logged whole with nothing reported missing.

When the list is too long I take the leading part with GetRange, which builds a new list. Trimming in place would be shorter, but the result belongs to the caller, which probably goes on to show those findings to the user after logging. Logging must not change what they see. Keeping the first findings preserves the order in which they arrive; I make no attempt to rank them, since nothing here says which ones matter more.

Take a result with 200 errors and 3 warnings. Under the present lines the entry holds 200 errors and 3 warnings. With a limit of 20, the entry holds the first 20 errors with 180 reported as omitted, and all 3 warnings with 0 omitted. With a limit of 0, it holds two empty lists with 200 and 3 omitted. With no limit, it holds 200 and 3 as before, and both omitted numbers are 0.

The serialized shape needs care, because FeedbackAnalyzer deserializes lines back into ExecutionLogEntry with Newtonsoft. I mark the new properties so that a value of zero is not written, which keeps the JSON of an unlimited logger identical to the present one. In the other direction, a line written earlier simply lacks the keys and the properties stay at 0, which is the truth for those entries. The existing keys validation_errors and validation_warnings keep their names and types. Any analysis that counts findings by list length will probably want to add the omitted number once a limit is in use; that still has to be checked there.

Tests should pin down the boundary: a list one under, equal to and one over the limit, with the omitted number 0, 0 and 1. They should also check that errors and warnings are limited independently, that the result's own lists keep their full length after logging, that a null list still produces an entry, that a negative limit throws ArgumentOutOfRangeException, and that serializing an entry with nothing omitted produces neither new key.

@@ -2,7 +2,8 @@
  * Records each macro run as a telemetry event. LogExecution copies the result's name, redacted
  * path, outcome, error, duration and validation findings into an ExecutionLogEntry and hands it to
  * VellafenTelemetry.MacroExec. The JsonProperty attributes fix the snake_case keys the entry is
- * serialized under.
+ * serialized under. A logger created with a limit keeps only the first findings of each list and
+ * records how many it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 /// </summary>
 public class ExecutionLogger
 {
+    // Null means every finding is logged.
+    private readonly int? _maxFindings;
+
+    /// <summary>
+    /// Creates a logger that records every validation finding.
+    /// </summary>
+    public ExecutionLogger()
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that records at most <paramref name="maxFindings"/> validation errors and
+    /// at most as many validation warnings per run. Zero records only how many there were.
+    /// </summary>
+    public ExecutionLogger(int maxFindings)
+    {
+        if (maxFindings < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFindings));
+        }
+
+        _maxFindings = maxFindings;
+    }
+
     public void LogExecution(MacroExecutionResult result)
     {
         // A null result writes nothing and does not throw.
@@ -28,6 +53,9 @@
         // logging failure never reaches the caller.
         try
         {
+            var errors = LimitFindings(result.ValidationErrors, out var errorsOmitted);
+            var warnings = LimitFindings(result.ValidationWarnings, out var warningsOmitted);
+
             VellafenTelemetry.MacroExec(new ExecutionLogEntry
             {
                 Timestamp = DateTime.UtcNow,
@@ -36,14 +64,32 @@
                 Success = result.Success,
                 ErrorMessage = result.ErrorMessage,
                 DurationMs = result.Duration.TotalMilliseconds,
-                ValidationErrors = result.ValidationErrors,
-                ValidationWarnings = result.ValidationWarnings,
+                ValidationErrors = errors,
+                ValidationErrorsOmitted = errorsOmitted,
+                ValidationWarnings = warnings,
+                ValidationWarningsOmitted = warningsOmitted,
             });
         }
         catch
         {
             // Logging should not fail the tool call.
         }
+    }
+
+    /// <summary>
+    /// Returns the list itself when it fits the limit, otherwise a copy of its first findings. The
+    /// result's own list is never changed, because the caller still owns it.
+    /// </summary>
+    private List<T> LimitFindings<T>(List<T> findings, out int omitted)
+    {
+        omitted = 0;
+        if (findings == null || _maxFindings is not int limit || findings.Count <= limit)
+        {
+            return findings;
+        }
+
+        omitted = findings.Count - limit;
+        return findings.GetRange(0, limit);
     }
 }
 
@@ -83,6 +129,18 @@
     [JsonProperty("validation_errors")]
     public List<ValidationError> ValidationErrors { get; init; }
 
+    /// <summary>
+    /// How many errors the logger's limit left out. Not written when zero.
+    /// </summary>
+    [JsonProperty("validation_errors_omitted", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int ValidationErrorsOmitted { get; init; }
+
     [JsonProperty("validation_warnings")]
     public List<ValidationWarning> ValidationWarnings { get; init; }
+
+    /// <summary>
+    /// How many warnings the logger's limit left out. Not written when zero.
+    /// </summary>
+    [JsonProperty("validation_warnings_omitted", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int ValidationWarningsOmitted { get; init; }
 }
